When someone pastes or types text that contains even one character outside the whitelist, the filter throws away the entire inserted span. Pasting ab# into a box holding xy leaves just xy, so the legal part of the paste is lost along with the bad character. That suits some fields, but for others it is friendlier to keep what is allowed and drop only the offending characters. Add an opt-in setting on the behavior, StripIllegalChars, that does this. The caret should end up where the insertion would have left it. When the setting is off, behaviour must stay exactly as it is.

Today the TextChanged handler passes the current text and the change list to FilterLegalChars. That method keeps only the insertions (AddedLength > 0) and orders them by Offset. It uses the three-argument overload to collect every insertion that contains at least one character not in the whitelist. Then it rebuilds the text. Everything before the first rejected span is copied as is. After that, every character that falls inside a rejected span is skipped and every other character is appended. The caret goes back to the Offset of the first rejected span. The result is posted through the dispatcher, with m_IsChangingText guarding against re-entry.

The unit of rejection is the whole span. The in-code example says so: pasting ab# at offset 2 into xy gives xyab#, the single change covers offsets 2 to 4, and because # is illegal the filter produces xy with the caret at 2. For a field where a stray character usually comes from a pasted phone number, name or identifier, that is harsh. The user loses everything they pasted and has to clean the text somewhere else. The opposite policy, dropping only the illegal characters, is a reasonable choice for many fields. Other fields really do want all-or-nothing. So this has to be an option, and the default must stay the current behaviour.

I want the option to be configured the same way as the whitelist. LegalChars is registered with DependencyProperty.RegisterAttached and has static Set/Get accessors. The filter reads it with GetLegalChars(this), that is, from the behavior instance. I add a second attached property, StripIllegalChars, of type bool with a default of false, plus SetStripIllegalChars and GetStripIllegalChars, and read it the same way with GetStripIllegalChars(this). Keeping the two settings symmetrical means XAML that already configures LegalChars on the behavior can set this one in exactly the same place. Reading one from the TextBox and the other from the behavior would only confuse people. I considered a plain CLR property on the behavior, but that would be the odd one out next to LegalChars, and it would not take part in binding or styling.

An alternative the code itself suggests is to change the three-argument FilterLegalChars so that it no longer reports a span as rejected at all. That would not work. The rebuild loop only visits text from the first rejected span onward, and it relies on filteredChanges to know where to look. The cleaner move is to keep span detection exactly as it is and change only what happens to a character inside a rejected span. In default mode it is still skipped. In strip mode it is appended when legalChars contains it. Spans with no illegal character are never added to filteredChanges, so they are copied untouched in both modes. That is correct, because they contain only legal characters anyway.

The caret needs more thought. In reject mode, returning to the start of the first rejected span is natural, because that span vanished and the caret sits where it began. In strip mode the kept characters stay in the text. Putting the caret at the start of the insertion would leave it in front of what was just typed or pasted, which feels wrong. The caret should sit just after the kept characters of the last rejected insertion, where the edit would have left it had nothing been filtered. The rebuild loop removes entries from filteredChanges as the cursor passes them, so I capture the end of the last rejected span, Offset + AddedLength of filteredChanges.Last(), before the loop starts. Inside the loop, when stripping and the cursor equals that end minus one, I record sb.Length as the new cursorLocation. At that point sb holds exactly the rebuilt text up to and including the last rejected span. Since filteredChanges is ordered by Offset and the spans of one change set do not overlap, the last entry also has the largest end. The end can never exceed text.Length, because the inserted characters are present in text, so the loop always reaches that index.

Take the documented example under the new mode. The text is xyab#, with one change at offset 2 of length 3. The span is rejected because of #. Characters x and y are copied by the prefix Substring. At cursor 2 and 3, a and b are inside the span but legal, so they are appended. At cursor 4, # is inside the span and illegal, so it is skipped. Since 4 equals lastRejectedEnd − 1 (5 − 1), the caret is set to sb.Length, which is 4. The result is xyab with the caret at 4. Under the present lines, and with the option left false, the same input still gives xy with the caret at 2.

A second example shows the caret for a mid-text insertion. The box holds hello, and the user pastes 1#2 at offset 2, giving he1#2llo. In reject mode the span from 2 to 4 is dropped: hello, caret 2, as today. In strip mode, 1 and 2 are kept and # is dropped, and the caret is recorded right after 2 is appended, giving he12llo with the caret at 4, just before the first l. That is where the caret would have been after the original paste, minus the one removed character.

When the whole inserted span is illegal, strip mode keeps nothing. The recorded caret is then sb.Length at the span's last index. That equals the span's offset minus whatever earlier characters the rebuild has dropped. For a single span it is exactly the offset, so it matches reject mode. I also checked the m_IsChangingText flag, which is only cleared inside the posted action and is only posted when filtered differs from Text. In strip mode a rejected span always contains at least one illegal character that is removed, so the rebuilt text is always shorter and the post still happens. The flag cannot get stuck.

The StringBuilder capacity of text.Length − filteredChanges.Count is only a hint. In strip mode more characters may be kept than in reject mode, but the builder grows as needed and the result is still no longer than text, so I leave it alone. The Contains check on legalChars inside the loop is the same LINQ Contains on a string that the three-argument overload already uses. System.Linq is already imported, so no new import is needed.

One quirk of the loop stays as it is. When the cursor passes a span, that span is removed and the inner loop breaks before checking the next span at the same index. I am not touching that, because it affects both modes alike and is outside the purpose of this option. The guarded Text/SelectionStart assignment, the dispatcher posting and the e.Handled result are also unchanged. FilterLegalChars still returns true whenever something was filtered, so the handler still marks the event as handled.

Several comments become wrong and need updating. The header says the filter rebuilds the text without those whole spans, which is now only the default. The comment at cursorLocation says the caret returns to where the first rejected insertion began, which no longer holds in strip mode. The loop comment's worked example should show both outcomes. I also document the new property in the same summary style as LegalChars.

Tests should fix the following behaviour. With StripIllegalChars left at its default, pasting ab# into xy at offset 2 yields xy with the caret at 2, exactly as now. With it set to true, the same paste yields xyab with the caret at 4. Pasting #$ alone, with the option on, yields the original text and the caret at the paste offset. A paste with only legal characters is left alone in both modes, and the event is not marked as handled. A mid-text case such as 1#2 into hello at offset 2 should check both the text he12llo and the caret 4 in strip mode.

Callers that never set the new property see no difference. The default is false, both public accessors for LegalChars are unchanged, and the reject-mode path through the loop appends exactly the same characters as before. The only behavioural change is opt-in.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TextBox limited to a whitelist of characters by attaching to its TextChanged event and
  * undoing insertions that break it. Each text change goes to the filter, which picks out the
- * inserted spans holding any character outside the whitelist. It rebuilds the text without those
- * whole spans and posts the new text and caret position to the dispatcher. A flag set before that
- * post makes the filter skip the TextChanged event raised by its own rewrite.
+ * inserted spans holding any character outside the whitelist. By default it rebuilds the text
+ * without those whole spans; when StripIllegalChars is set it keeps the legal characters of those
+ * spans and drops only the illegal ones. It posts the new text and caret position to the
+ * dispatcher. A flag set before that post makes the filter skip the TextChanged event raised by
+ * its own rewrite.
  */
 namespace NortaRix.Lib.WPF.Helpers
 {
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// Attached property choosing how a rejected insertion is handled; false (the default)
+        /// drops the whole inserted span, true drops only the characters missing from the
+        /// whitelist and keeps the rest of the span.
+        /// </summary>
+        public static readonly DependencyProperty StripIllegalCharsProperty =
+      DependencyProperty.RegisterAttached("StripIllegalChars",
+                                          typeof(bool),
+                                          typeof(TextBoxFilterBehavior),
+                                          new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Sets whether only the illegal characters of an insertion are removed.
+        /// </summary>
+        public static void SetStripIllegalChars(DependencyObject element, bool value)
+        {
+            element.SetValue(StripIllegalCharsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether only the illegal characters of an insertion are removed.
+        /// </summary>
+        public static bool GetStripIllegalChars(DependencyObject element)
+        {
+            return (bool)element.GetValue(StripIllegalCharsProperty);
+        }
+
+        /// <summary>
         /// Set when a rewrite is posted and cleared by the posted action, so the TextChanged raised
         /// by that rewrite is not filtered again.
         /// </summary>
@@ -113,6 +142,9 @@
             var legalChars = GetLegalChars(this);
 
             if (string.IsNullOrEmpty(legalChars)) return true;
+
+            // The strip option is read from the behavior instance as well.
+            var stripIllegalChars = GetStripIllegalChars(this);
 
             // Only insertions can add illegal characters, and sorting them by offset lets the
             // rebuild below walk the text once from left to right.
@@ -134,8 +166,15 @@
             if (filteredChanges.Count < 1) return false;
 
             // After the rewrite, the caret returns to where the first rejected insertion began.
+            // When stripping, it is moved below to just after the kept characters of the last
+            // rejected insertion, where typing or pasting would have left it.
             var cursorLocation = filteredChanges.First()
                                                 .Offset;
+
+            // The list shrinks while the text is rebuilt, so the end of the last rejected span is
+            // taken now.
+            var lastRejectedEnd = filteredChanges.Last().Offset +
+                                  filteredChanges.Last().AddedLength;
 
             var sb = new StringBuilder(text.Length -
                                        filteredChanges.Count);
@@ -151,10 +190,12 @@
                     0, filteredChanges.First().Offset));
             }
 
-            // Each remaining character is dropped if it falls inside a rejected span, and a span
-            // the cursor has passed is removed from the list. For example, pasting ab# at offset 2
-            // into xy gives xyab# with one change of offset 2 and length 3. Because # is illegal
-            // the whole span is dropped, leaving xy with the caret at 2.
+            // Each remaining character is dropped if it falls inside a rejected span (in strip
+            // mode only if it is also illegal), and a span the cursor has passed is removed from
+            // the list. For example, pasting ab# at offset 2 into xy gives xyab# with one change
+            // of offset 2 and length 3. Because # is illegal the whole span is dropped, leaving
+            // xy with the caret at 2; in strip mode only # is dropped, leaving xyab with the
+            // caret at 4.
             for (int cursor = filteredChanges.First().Offset;
               cursor < text.Length; cursor++)
             {
@@ -178,7 +219,23 @@
                     }
                 }
 
-                if (isRejected == false) sb.Append(text[cursor]);
+                if (isRejected == false)
+                {
+                    sb.Append(text[cursor]);
+                }
+                else if (stripIllegalChars &&
+                  legalChars.Contains(text[cursor]))
+                {
+                    // In strip mode a legal character inside a rejected span is kept.
+                    sb.Append(text[cursor]);
+                }
+
+                // Once the last rejected span is done, the caret goes after what was kept of it.
+                if (stripIllegalChars &&
+                  cursor == lastRejectedEnd - 1)
+                {
+                    cursorLocation = sb.Length;
+                }
             }
 
             // Set before the post so that the TextChanged raised by the deferred assignment
